A DTM can send OK-only messages many times in a row, for example while a device is online. For the DTM that is the project's default connection point, `ShowDialog` answers these at once with rmOk. That is the busiest way through the method, yet each such message still reads `DefaultConnectionPoint` from the project service twice: once for the null test and again for the id.

The short-circuit should cost one read of the project's default connection point per message. Results must stay exactly as they are, including that icon and default-button values are not validated for a suppressed message.

`ShowDialog` maps a DTM message request onto a Windows Forms message box. The interesting branch is the `btnOk` case of the buttons switch. When the requesting DTM is the project's default connection point, an OK-only message is answered with rmOk straight away and no box appears. The test that decides this is `projectService.DefaultConnectionPoint != null && projectService.DefaultConnectionPoint.Id == dtmID`. It goes through the `DefaultConnectionPoint` property twice, once for the null test and once to reach `Id`.

This branch is probably the hottest in the class. The message box itself is modal and slow, so its cost does not matter. The connection-point DTM, however, can report routine conditions as OK-only messages during communication, and every one of them lands here only to be dropped. On a project service, a property named `DefaultConnectionPoint` probably resolves the connection point from the project's device structure rather than returning a plain field. Evaluating it twice per suppressed message doubles that work for nothing.

There is also a small correctness side to the double read. If the default connection point changes between the two getter calls, for example when it is cleared, the second read could return null and the `.Id` access would throw. Whether another thread can really change it there still has to be checked. Either way, reading once removes the window.

I want the decision made once, up front, from a single read. I will add a private `IsDefaultConnectionPoint(dtmID)` helper. It reads `projectService.DefaultConnectionPoint` into a local and compares the local's `Id` with the given id. `ShowDialog` then begins with one guard: if `buttons` is `btnOk` and the helper says yes, return rmOk. The `btnOk` case inside the switch shrinks to the plain `messageButtons = MessageBoxButtons.OK; break;` like its neighbours. The helper sits next to `GetBorderStyle`, the other private per-DTM query in the class. I use `var` for the local because the type of the connection point does not appear in this class, and I do not want to guess it.

The code suggests another option: keep the check inside the switch and just hoist the property into a local within that case block. That would also save the second read, but it leaves the special case buried inside a mapping switch, with a comment explaining that its early return skips the later switches. Putting the guard before every switch makes that ordering obvious from the structure. It also lets the buttons switch go back to being a pure mapping.

I considered caching the connection point on the instance, which would save even the single read. I reject it: the default connection point can change while the project is open, and this object lives for the whole session. Once per call is the right granularity.

Behaviour must not change, so I checked each path. Today the read happens only when `buttons` is `btnOk`. The new guard tests `buttons == DTMDialog.MessageButtonsEnum.btnOk` first, and `&&` short-circuits, so other button sets still never touch the project service. For `btnOk` from the default connection point, today the method returns before the icon and default-button switches. The guard returns before all four switches. The buttons switch could not have thrown for `btnOk` anyway, so an out-of-range icon or default button is still not validated in that case and rmOk still comes back. For `btnOk` from any other DTM, or when there is no default connection point, the guard falls through. The switch sets `MessageBoxButtons.OK` exactly as the old `else` branch did, and everything after is untouched. Unknown button values still reach the switch's default and throw the same "Unexpected value for button in dialog" exception. The comment above the switches, saying an unknown button, icon or default-button value never reaches the message box, stays true.

Two examples. First, take `buttons` = btnOk, any icon, and `dtmID` equal to the default connection point's `Id`. Today: `DefaultConnectionPoint` is read twice, the comparison holds, and rmOk is returned. With the new lines: it is read once inside the helper, the guard fires, and rmOk is returned with no box shown. Second, take "Dtm" with btnYesNo, btnQuestion and grftmDefaultButton2. Before and after, the project service is not consulted. The message service is asked for YesNo with the Question icon and Button2 as default, and its result is mapped as before.

The comment in the old `btnOk` case described the suppression and the skipped switches. I move its substance to the new guard and reword it: the check now runs before all the switches, and for other button sets the connection point is not looked up at all. Leaving the old wording would be false, because no return remains inside the case. The helper gets a short summary stating that it reads the connection point once per call.

Nothing outside the class needs to change. The module initialiser only creates the instance through the root WorkItem. The tests create one the same way, swap `MessageService` for a recorder, and drive `ShowDialog` with "Dtm" and various button, icon and default-button combinations. The public signature, the mapping tables and the exception texts are identical, so those tests should keep passing unchanged.

A test should pin down three things. An OK-only message from the default connection point returns rmOk and never reaches the recorder. The same message with an out-of-range icon or default-button value still returns rmOk instead of throwing. A non-OK button set from the default connection point still reaches the recorder with the mapped arguments. If the test host allows substituting the project service, a counting double could also confirm one read of `DefaultConnectionPoint` per suppressed message and none for other button sets. Whether the existing host setup permits that still has to be checked.

@@ -143,6 +143,16 @@
                 }
             }
             return fixedBorder;
+        }
+
+        /// <summary>
+        /// Returns true when the given DTM is the project's default connection point. The default
+        /// connection point is read from the project service once per call.
+        /// </summary>
+        private bool IsDefaultConnectionPoint(string dtmID)
+        {
+            var defaultConnectionPoint = projectService.DefaultConnectionPoint;
+            return defaultConnectionPoint != null && defaultConnectionPoint.Id == dtmID;
         }
 
         /// <summary>
@@ -210,6 +220,15 @@
                                                         string helpFile,
                                                         string helpContext)
         {
+            // An OK-only message from the DTM that is the project's default connection point is
+            // answered rmOk at once, and no box is shown. This check runs before all the switches,
+            // so the icon and default-button values are not checked in that case. Other button
+            // sets from that DTM still show a box, and for them the connection point is not read.
+            if (buttons == DTMDialog.MessageButtonsEnum.btnOk && IsDefaultConnectionPoint(dtmID))
+            {
+                return DTMDialog.ResultMessageEnum.rmOk;
+            }
+
             MessageBoxButtons messageButtons;
 
             // Each switch below throws for a value outside its listed cases, so an unknown button,
@@ -220,21 +239,8 @@
                     messageButtons = MessageBoxButtons.AbortRetryIgnore;
                     break;
                 case DTMDialog.MessageButtonsEnum.btnOk:
-                    {
-                        // An OK-only message from the DTM that is the project's default connection
-                        // point is answered rmOk at once, and no box is shown. This return comes
-                        // before the icon and default-button switches, so their values are not
-                        // checked in that case. Other button sets from that DTM still show a box.
-                        if (projectService.DefaultConnectionPoint != null && projectService.DefaultConnectionPoint.Id == dtmID)
-                        {
-                            return DTMDialog.ResultMessageEnum.rmOk;
-                        }
-                        else
-                        {
-                            messageButtons = MessageBoxButtons.OK;
-                            break;
-                        }
-                    }
+                    messageButtons = MessageBoxButtons.OK;
+                    break;
                 case DTMDialog.MessageButtonsEnum.btnOkCancel:
                     messageButtons = MessageBoxButtons.OKCancel;
                     break;
